Opening the BOM tree for an order row crashes or gives misleading results when the row is incomplete. If the row lacks a drawing number (componentno) or version (vsion), or either is null, an exception is thrown instead of a message. A blank drawing number still starts a lookup. A goods record without a code starts a BOM query with no code. Each of these cases should show a clear message and report failure, as the existing "no code" and "no BOM" cases already do.

Right now LoadTree clears the tree and then reads row["componentno"].ToString() directly inside the goods query. Later it reads row["vsion"] and cds[0]["code"] directly inside the getbom call. The comment above the goods query already admits the weakness: a missing key throws KeyNotFoundException. A key that is present with a null value fails too, with a NullReferenceException from ToString. The method's own contract is to return false and show a MessageBox when no BOM can be shown, and callers rely on that. The order form simply returns Table.LoadTree(row), so an exception there escapes into the order UI instead of becoming a false result.

A slightly worse case is that the code runs in stages. Take a row { componentno: "A-100" } with no vsion. Today the goods query runs first. If it finds a match, row["vsion"] then throws, after a database round trip. If it finds no match, the user sees "图号无对应编码", which hides the real problem. With the new lines the row is checked up front: the user sees "版本为空", LoadTree returns false, and no query runs. A row whose componentno is an empty string currently sends an "equals" query for "" on enname. That can match some unrelated blank record and load its BOM. Now it stops with "图号为空".

I want to validate the row with TryGetValue rather than wrap the whole method in a try/catch. A catch would also swallow real database failures from QueryData and would make every failure look alike. Explicit checks keep the existing style: a MessageBox with a short Chinese text, then return false. I check componentno for null, missing and whitespace, because a blank drawing number can never identify goods. For vsion I only reject a missing key or null. An empty version string may be a legitimate "no version" value for getbom, and changing that would alter which rows load today. The value passed to the goods query stays componentno.ToString() without trimming, so valid rows query exactly as before.

The second gap is the goods result. Only the first match is used. If its code is null, or a blank or DBNull-like value whose ToString is empty, getbom gets a goodscode that cannot name any BOM, and the user sees "无BOM" instead of learning that the goods record has no code. I read the code once into a local, show "编码为空" when it is blank, and pass that same local to getbom so the value checked is the value sent. The vsion local read earlier is reused the same way. The comment about KeyNotFoundException becomes false, so it is rewritten to describe the new checks. The tree is still cleared before any check, so a rejected row leaves the tree empty, in line with the existing comment.

Tests should pin down that a row without componentno, one with componentno set to null or whitespace, one without vsion, and a goods match without a code each return false without throwing and leave the tree with no nodes. A normal row must still load the same BOM as before.

@@ -67,11 +67,24 @@
             // The tree is cleared before any query, so a failed lookup leaves it empty instead of
             // still showing the previous BOM.
             _whtree.ClearTreeData();
-            // The row must contain "componentno" and "vsion", otherwise the dictionary indexer
-            // throws KeyNotFoundException.
+            // A row without a usable "componentno" or "vsion" cannot identify a BOM, so it is
+            // reported and rejected before any query runs instead of throwing.
+            object componentno = null;
+            object vsion = null;
+            if (row == null || !row.TryGetValue("componentno", out componentno) || componentno == null
+                || string.IsNullOrWhiteSpace(componentno.ToString()))
+            {
+                MessageBox.Show("图号为空");
+                return false;
+            }
+            if (!row.TryGetValue("vsion", out vsion) || vsion == null)
+            {
+                MessageBox.Show("版本为空");
+                return false;
+            }
             var cds = _whdbgoods.QueryData(new List<InterFaceQueryData>()
             {
-                new QueryDataRow(){ QueryName="enname", QueryCondition="equals",Queryvalue=row["componentno"].ToString() }
+                new QueryDataRow(){ QueryName="enname", QueryCondition="equals",Queryvalue=componentno.ToString() }
             });
             if (cds.Count == 0)
             {
@@ -79,7 +92,14 @@
                 return false;
             }
             // Only the first goods match is used, even if several rows share the same enname.
-            var rs = _whdbbom.QueryData("getbom", new Dictionary<string, object>() { { "goodscode", cds[0]["code"] }, { "vsion", row["vsion"] } });
+            // A goods record without a code cannot drive the "getbom" query.
+            var goodscode = cds[0]["code"];
+            if (goodscode == null || string.IsNullOrWhiteSpace(goodscode.ToString()))
+            {
+                MessageBox.Show("编码为空");
+                return false;
+            }
+            var rs = _whdbbom.QueryData("getbom", new Dictionary<string, object>() { { "goodscode", goodscode }, { "vsion", vsion } });
             if (rs.Count == 0)
             {
                 MessageBox.Show("无BOM");
